In fade mode, the picture box decides whether a newly assigned image is "the same" as the current one by sampling ten random pixels on the main diagonal. Two images that differ anywhere off that diagonal, such as an icon with a changed badge in one corner, are taken as identical, so the new image is silently dropped and the old one stays on screen. Assigning an image that is not a bitmap, such as a metafile, throws an invalid cast in fade mode. The check should be exact and deterministic, and any kind of image should be accepted.

The setter of Zdjecie starts by asking F_czyZdjeciaIdentyczne whether the incoming image matches the current one, but only when m_plynnePrzejscie is on. If the answer is yes, it returns at once. Nothing is stored, no fade starts, and the control keeps showing c_zdjecie. The purpose is sound. A caller that pushes the same picture again, for example on every refresh of a menu button, should not make the image flash through a new cross-fade.

The comparison behind that decision is weak in two ways. First, it never looks at most of the image. After the size check it takes min as the smaller of width and height and draws ten indices from m_random.Next(0, min - 1), then compares GetPixel(index, index) on both bitmaps. Only points on the main diagonal are ever examined, and because Next excludes its upper bound, the last diagonal pixel is never examined either. For two 30 by 40 bitmaps that differ only at (5, 20), every sampled index lies in 0 to 28 on the diagonal, so the function returns true. The setter then returns early and the changed image is never shown. Even for differences that lie on the diagonal, the answer depends on which ten random indices come up, so the same assignment can be accepted on one call and ignored on the next.

Second, the setter casts both c_zdjecie and value to Bitmap before the call. The property is typed as Image, and a metafile is a perfectly good Image for DrawImage. In fade mode, though, the cast throws InvalidCastException before anything is stored. The same happens when the current image is a metafile and any new image arrives, so one non-bitmap assignment can block every later assignment to that control.

The wanted behaviour is an exact answer. Two images count as identical when they are the same object, or when they are bitmaps of the same size whose every pixel matches. Anything else counts as different. I want the function to take Image parameters so that the setter no longer needs casts. Inside, it returns false if either argument is null, which keeps today's rule that any null is a mismatch. It returns true on reference equality, false on a size difference, and false if either image is not a Bitmap. Only after all of that does it compare pixels.

For the pixel comparison I considered keeping GetPixel and looping over every coordinate. That would be correct, but GetPixel locks and unlocks the bitmap on every call. On a full-size background image that would mean hundreds of thousands of native round trips inside a property setter on the UI thread. Instead I lock both bitmaps once, read-only, with PixelFormat.Format32bppArgb requested. GDI+ then hands back both images in one common layout even if one was loaded as an 8-bit indexed GIF and the other as 24-bit RGB. I copy each row into an int array with Marshal.Copy and compare the two arrays element by element, stopping at the first mismatch. This needs System.Runtime.InteropServices, which is part of the base library, so I add that using next to the others.

Working in 32bpp ARGB keeps the meaning of the old test. GetPixel returns a colour built from ARGB, and Color equality on such values comes down to the ARGB value. So two pixels that the old code would call equal are still equal, and pixels that differ only in the colour channels of a fully transparent pixel still count as different, just as before. The only change is that every pixel is now inspected instead of ten.

Row addressing has to respect Stride. The locked buffer may pad each row, and I do not want to depend on the sign of Stride either. So each row start is computed as Scan0 plus y times Stride, using 64-bit arithmetic through ToInt64, and exactly Width ints are copied from there. Padding bytes are never read. Both locks must be released however the loop exits, including the early return on a mismatch. So the second LockBits and the loop sit inside a try, and the finally unlocks the second bitmap only if its lock succeeded, then always unlocks the first. I put this in a separate private helper so the decision function stays a short list of cheap tests, with the expensive scan reached last.

Non-bitmap images are treated as different, not compared in some other way. A metafile has no pixel grid that LockBits can expose. Rasterising two metafiles just to compare them would cost more than simply running the fade. So setting a metafile in fade mode now always starts a fade. The one exception is assigning the very same object again, which the reference check catches. That exception matches what the old sampling did for a repeated bitmap reference, so repeated assignments of one object keep being ignored as before.

The remaining pieces follow from this. m_random only existed for the sampling, so the field goes. The odd second condition in the old function, which tested zdjecie2 against null twice and could never be true after the first test, disappears with the rewrite. The summary above the function described the diagonal sampling and the 30 by 40 index range, so it is rewritten to describe the exact comparison. The comment in the setter said the image is ignored when it matches "by that sample", so it now speaks of matching pixels. I also add a sentence to the file header, since that comment describes what setting Zdjecie does and should mention the early exit.

Some behaviour does not change. The check still runs only when m_plynnePrzejscie is true, so controls with fading off store every assignment as before. A null argument still gives false, so the menu button that sets Zdjecie to null with fading on goes through the same path as today. Size mismatches still return false before any pixel is touched, and now also before any lock is taken. Under the new lines the setter itself is identical apart from the missing casts and the reworded comment.

On cost, the worst case is a full scan when the two images really are identical. Each pixel is then read once through a bulk copy and compared as an int. When the images differ, the scan usually stops on an early row. When the sizes differ, nothing is read. The arrays hold one row each, so their memory grows with the width, not the area.

Two examples. In fade mode, a current 30 by 40 bitmap and a new one that differs only at (5, 20) are accepted as the same today, so the assignment is dropped. With the new lines, the scan reaches row 20, finds a mismatch at column 5, returns false, and the fade to the new image starts. Assigning a metafile while a bitmap is shown throws InvalidCastException from the setter today. With the new lines, the Bitmap test fails, the function returns false, and the image is stored and faded in. F_rysujZdjecie builds a Bitmap from whatever Image it receives, which probably copes with a metafile source.

A test should pin down several cases. An exact copy made with new Bitmap(original) and assigned in fade mode is still ignored. A copy with one changed pixel off the diagonal, or in the last row or column, is not ignored. Images of equal size but different pixel formats with the same colours count as identical. Assigning a metafile in fade mode no longer throws. Finally, both bitmaps can be locked again after a comparison that returned early, which shows that the finally block released them.

@@ -4,12 +4,14 @@
  * c_poprzednieZdjecie. In fade mode it also starts a 40 ms timer that lowers the old image's
  * opacity and raises the new one's by 0.15 per tick, repainting each time. OnPaint draws both
  * images, applying alpha through a colour matrix. PlynnePrzejscie owns the timer's lifetime, and
- * m_rysowanieWlaczone lets the setter and visibility changes halt it.
+ * m_rysowanieWlaczone lets the setter and visibility changes halt it. In fade mode an image whose
+ * pixels all match the current one is ignored, so it does not restart the fade.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace MiviNor
 {
@@ -57,46 +59,72 @@
             }
         }
         /// <summary>
-        /// Treats any null argument as a mismatch, then compares sizes and ten randomly chosen
-        /// pixels on the main diagonal. Because only those pixels are checked, images that differ
-        /// elsewhere count as identical. For a 30 by 40 bitmap, min is 30 and the indices fall in 0
-        /// to 28, since Next excludes its upper bound.
-        /// </summary>
-        private bool F_czyZdjeciaIdentyczne(Bitmap zdjecie1, Bitmap zdjecie2)
-        {
-            if(zdjecie1==null&&zdjecie2!=null|| zdjecie1 != null && zdjecie2 == null ||zdjecie1 == null && zdjecie2 == null)
+        /// Treats any null argument as a mismatch. The same object counts as identical, and so do
+        /// two bitmaps of equal size whose every pixel matches. Images that are not bitmaps, such
+        /// as metafiles, cannot be compared pixel by pixel and count as different, so setting one
+        /// still starts a fade.
+        /// </summary>
+        private bool F_czyZdjeciaIdentyczne(Image zdjecie1, Image zdjecie2)
+        {
+            if (zdjecie1 == null || zdjecie2 == null)
             {
                 return false;
             }
-            if (zdjecie2 == null && zdjecie2 == null) 
+            if (object.ReferenceEquals(zdjecie1, zdjecie2))
             {
                 return true;
             }
-            if(zdjecie1.Size!=zdjecie2.Size)                
+            if (zdjecie1.Size != zdjecie2.Size)
             {
                 return false;
             }
-            if(m_random==null)
-            {
-                m_random = new Random();
-            }
-            int min = zdjecie1.Width;
-            if(zdjecie1.Height<min)
-            {
-                min = zdjecie1.Height;
-            }
-            int index;
-            for (int i = 0; i < 10; i++)
-            {
-                index = m_random.Next(0, min - 1);                
-                if (zdjecie1.GetPixel(index,index)!=zdjecie2.GetPixel(index,index))
-                {
-                    return false;
-                }
-            }
-            return true;
+            Bitmap bitmapa1 = zdjecie1 as Bitmap;
+            Bitmap bitmapa2 = zdjecie2 as Bitmap;
+            if (bitmapa1 == null || bitmapa2 == null)
+            {
+                return false;
+            }
+            return F_czyPikseleIdentyczne(bitmapa1, bitmapa2);
             
         }
+        /// <summary>
+        /// Compares two bitmaps of equal size pixel by pixel. Both are locked once, read-only, as
+        /// 32 bit ARGB, so different source pixel formats compare by colour. Each row is copied
+        /// and compared, and the scan stops at the first difference. Both locks are always released.
+        /// </summary>
+        private bool F_czyPikseleIdentyczne(Bitmap zdjecie1, Bitmap zdjecie2)
+        {
+            Rectangle obszar = new Rectangle(0, 0, zdjecie1.Width, zdjecie1.Height);
+            BitmapData dane1 = zdjecie1.LockBits(obszar, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData dane2 = null;
+            try
+            {
+                dane2 = zdjecie2.LockBits(obszar, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                int[] wiersz1 = new int[obszar.Width];
+                int[] wiersz2 = new int[obszar.Width];
+                for (int y = 0; y < obszar.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(dane1.Scan0.ToInt64() + (long)y * dane1.Stride), wiersz1, 0, obszar.Width);
+                    Marshal.Copy(new IntPtr(dane2.Scan0.ToInt64() + (long)y * dane2.Stride), wiersz2, 0, obszar.Width);
+                    for (int x = 0; x < obszar.Width; x++)
+                    {
+                        if (wiersz1[x] != wiersz2[x])
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (dane2 != null)
+                {
+                    zdjecie2.UnlockBits(dane2);
+                }
+                zdjecie1.UnlockBits(dane1);
+            }
+        }
         public Image Zdjecie
         {
             get
@@ -105,9 +133,9 @@
             }
             set
             {
-                // In fade mode, an image that matches the current one by that sample is ignored,
+                // In fade mode, an image whose pixels all match the current one is ignored,
                 // so assigning it again does not restart the fade.
-                if (m_plynnePrzejscie && F_czyZdjeciaIdentyczne((Bitmap)c_zdjecie, (Bitmap)value))
+                if (m_plynnePrzejscie && F_czyZdjeciaIdentyczne(c_zdjecie, value))
                 {
                     return;
                 }
@@ -158,7 +186,6 @@
         float m_przezroczystoscPoprzednie;
         float m_przezroczystoscNowe;
         Timer m_zegarPlynnosci;
-        Random m_random;
         bool m_rysowanieWlaczone;
         /// <summary>
         /// Showing the control in fade mode skips any pending fade: the previous image gets opacity
